Re-tinting a drawn symbol in place only works for some of the elements this class hands out. Paint recolours a bare outline, but passing it the boxed header image, a font-glyph symbol, a status tile or a badged icon silently does nothing, so the old ink stays and the caller has to rebuild the element. Paint should work on everything the class returns. Ink should follow the new brush, spinners in status tiles included. Surfaces, the warning mark of a failed tile and the whole corner badge should keep their colours. Bare outlines must re-tint exactly as they do today.

Paint opens with a type test: anything that is not a Viewbox holding a Canvas returns at once. Its own comment admits the consequence, that Image and Symbol return a Canvas or a Grid and so nothing changes for them. The note inside Image says the same from the other side. The limit is known and written down in two places, but a caller learns of it only by reading those comments, because the call neither fails nor reports anything.

The cause is that Paint knows one shape of element while the class builds several. Draw, InRow and Solid give a Viewbox around a canvas of paths. Image wraps that Viewbox in a further Canvas. A symbol that comes from the icon font contains no path at all, so even unwrapping it would find nothing for the current loop to colour. Status tiles and badges add a spinner and some decorative layers on top.

A concrete case: I take Image("text.alignleft", 12, dark) and then call Paint on the result with a white brush. Today the argument is a Canvas, the pattern does not match, and the method returns with the stroke still dark. With the new switch the Canvas matches the Panel case, its child matches the Viewbox case, and the path inside takes the white brush as its Stroke. Its Fill is null, as this is a stroke-only outline, so it stays null.

I prefer to walk the element by type instead of adding a separate re-tint method per builder. The caller often holds only a FrameworkElement and does not know whether an outline or a font glyph is behind it, so a choice between methods would push that question outwards. The walk needs only a few cases: paths, FontIcon and ProgressRing are the leaves that carry ink, and Viewbox, Border and Panel are the containers leading to them.

Another way would be to make Image return the bare Viewbox, so that the present test matches. I reject that because the box is there for a reason: its width and height come from ImageSize, and they can differ from the square drawing. Dropping it would shift layout for every header icon whose box differs from that square just to fix a colour problem, and it would not help the font glyph or the tiles either.

The type walk has a convenient property for the decorative parts. An Ellipse is a Shape but not a Path, so no case matches it and it is left alone. The same holds for a Border's own background and rim, since the Border case only descends into the child. The discs, rims and gradients therefore keep their brushes without Paint having to recognise them one by one. The same goes for a bitmap that a caller puts in as an icon.

Two parts do need a deliberate exception. In Crystal, the failed branch uses Solid with SolidWarning at size 11, and that is an ordinary Viewbox of paths. Without a guard the walk would turn the warning triangle into plain ink, and the failed state would lose the colour that signals it. The loading branch is different: the 13.4 spinner has no meaning of its own in its colour, so it should follow the ink.

The corner badge is the second exception, and there I want the whole of it left alone, spinner included. It has its own glass ellipse under the mark, so its contrast is decided against that glass and not against whatever lies behind the icon. If a chip switches to a light tone and the glass is light too, a spinner that followed the tone would fade into it. The icon beside the badge still takes the new ink.

To express both exceptions I use the Tag property with one private string, OwnInk. Paint checks it before looking at the type, so a tagged container shields everything it holds, which is what the badge needs. I use a string compared by value because Tag passes through the platform's object model, and I would rather not depend on getting the identical managed object back. In these builders the tag goes only on inner parts, the triangle and the badge, so a caller who sets Tag on the returned element does not disturb it.

For a failed tile the outcome is easy to state. Paint on it today returns because a Border is not a Viewbox. Under the new lines it goes through the Border to the grid, skips the disc because it is an Ellipse, and stops at the triangle because of the tag, so the tile looks the same afterwards. For a loading tile the same call gives the spinner the new Foreground. Changing that one property on the existing ProgressRing probably leaves its animation running, which is an advantage over rebuilding the tile.

Existing use has to stay as it is. The chip code calls Paint only after matching a child as a Viewbox, so it lands in the case that corresponds to today's test, and the null checks on Stroke and Fill are carried over unchanged. I keep the pattern at Viewbox with a Canvas child, without widening it to any child, so a Viewbox from elsewhere with other content is still ignored. The signature does not move either, and a null argument still falls through quietly, because the property pattern simply does not match it.

What does change for a caller is that passing a Canvas, Grid, Border, FontIcon or ProgressRing now has an effect where it used to be a no-op. That is the point of the work, but it also means a foreign panel handed to Paint gets its paths, glyphs and spinners coloured. I accept that, since calling Paint on something states the wish to tint it. Text stays out of the walk: a TextBlock matches no case, so a caption that happens to sit next to an icon keeps its brush.

The comments have to follow the behaviour. The remark in Image that Paint cannot reach its result becomes false, as does the one in Paint about Canvas and Grid, so both get rewritten. The file's opening summary is also the right place for the overall rule, ink follows and surfaces, warnings and badges stay, because it spans several builders and nobody should have to piece it together from the switch.

A test needs a UI thread, since these are live XAML objects, but the assertions are simple. For Image and for a font-glyph symbol, the path or FontIcon should hold the new brush after Paint. For a loading tile the ProgressRing should hold it while the disc keeps its fill; for a failed tile the triangle should keep its original brush. For a badged icon the icon changes and nothing inside the badge does. One more check on a stroke-only Draw result should confirm that Fill is still null.

@@ -5,6 +5,8 @@
  * A miss becomes a FontIcon glyph, boxed by the Images table. Every size is kept in pt at 12 pt
  * and scaled linearly, so layout boxes and drawings agree. Crystal and Badged layer gradient
  * brushes, ellipses and either a spinner or a warning mark into status tiles and corner badges.
+ * Paint re-tints any of these in place. Outlines, glyphs and tile spinners take the new ink, while
+ * surfaces, the warning mark of a failed tile and the whole corner badge keep their colours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
     // Stroke weight the header images are drawn with, as a share of each outline's own stroke.
     public const double Regular = 0.68;
+
+    /// <summary>
+    /// Tag of a part that keeps the colours it was built with when Paint re-tints the element
+    /// around it. It is a string so that it can be compared by value after passing through Tag.
+    /// </summary>
+    private const string OwnInk = "ContextSymbols.OwnInk";
 
     /// <summary>
     /// Comma-separated families act as a fallback chain: the second is used for glyphs the first
@@ -148,7 +156,8 @@
     // The symbol at Regular weight, centred in its image box.
     public static FrameworkElement Image(string symbol, double points, Brush ink)
     {
-        // The Viewbox is wrapped in a Canvas, so Paint cannot reach the result of this method.
+        // The Viewbox is wrapped in a Canvas that only supplies the layout box. Paint looks through
+        // it to the paths, so the result can be re-tinted like a bare Draw.
         var drawn = Draw(symbol, points, ink, Regular);
         var size = Forms[symbol].At12 * points / 12;
         var (width, height) = ImageSize(symbol, points);
@@ -170,6 +179,9 @@
         FrameworkElement indicator = failed
             ? Solid(SolidWarning, 11, mark)
             : Spinner(13.4, mark);
+        // The triangle's colour is what tells a failed tile apart, so Paint must leave it. The
+        // spinner carries no such meaning and follows the ink.
+        if (failed) indicator.Tag = OwnInk;
         indicator.HorizontalAlignment = HorizontalAlignment.Center;
         indicator.VerticalAlignment = VerticalAlignment.Center;
 
@@ -253,18 +265,57 @@
         return null;
     }
 
-    // Re-tints a drawn symbol in place: every stroked or filled path takes the new ink.
+    /// <summary>
+    /// Re-tints any element this class returns, in place. Stroked or filled paths, font glyphs and
+    /// spinners take the new ink. Ellipses, tile backgrounds and rims are surface, not ink, and
+    /// stay as they are, and so does every part tagged OwnInk.
+    /// </summary>
     public static void Paint(FrameworkElement symbol, Brush ink)
     {
-        // Only a Viewbox holding a Canvas, as Draw, InRow and Solid return, is recoloured. Image
-        // and Symbol return a Canvas or a Grid, so this method changes nothing for them.
-        if (symbol is not Viewbox { Child: Canvas canvas }) return;
-        foreach (var path in canvas.Children.OfType<Path>())
-        {
-            // The null checks keep stroke-only paths unfilled and fill-only paths unstroked.
-            if (path.Stroke != null) path.Stroke = ink;
-            if (path.Fill != null) path.Fill = ink;
+        // The tag is checked before the type, so a tagged container shields all it holds.
+        if (symbol is { Tag: OwnInk }) return;
+
+        switch (symbol)
+        {
+            // The leaves that carry ink.
+            case Path path:
+                // The null checks keep stroke-only paths unfilled and fill-only paths unstroked.
+                if (path.Stroke != null) path.Stroke = ink;
+                if (path.Fill != null) path.Fill = ink;
+                break;
+
+            case FontIcon glyph:
+                glyph.Foreground = ink;
+                break;
+
+            case ProgressRing ring:
+                ring.Foreground = ink;
+                break;
+
+            // Draw, InRow and Solid return a Viewbox that scales a canvas of paths.
+            case Viewbox { Child: Canvas canvas }:
+                PaintChildren(canvas, ink);
+                break;
+
+            // Crystal returns a Border. Its sheen and rim are left alone, and of the tile's
+            // content only an untagged indicator is recoloured.
+            case Border { Child: Panel tile }:
+                PaintChildren(tile, ink);
+                break;
+
+            // Image's box, the grid around a font glyph, and Badged's cell with its icon.
+            case Panel panel:
+                PaintChildren(panel, ink);
+                break;
+
+            // Anything else, such as an Ellipse, a TextBlock or a bitmap, keeps its look.
         }
+    }
+
+    private static void PaintChildren(Panel panel, Brush ink)
+    {
+        foreach (var child in panel.Children.OfType<FrameworkElement>())
+            Paint(child, ink);
     }
 
     /// <summary>
@@ -383,7 +434,17 @@
         // tint and "!".
         var loading = badge == "loading";
         // The -2 right and bottom margins push the 10 px badge 2 px past the icon's corner.
-        var indicator = new Grid { Width = 10, Height = 10, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, -2, -2) };
+        // Its mark is read against the badge's own glass and not against what the icon lies on, so
+        // the tag keeps the whole badge out of Paint's reach while the icon is re-tinted.
+        var indicator = new Grid
+        {
+            Width = 10,
+            Height = 10,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, -2, -2),
+            Tag = OwnInk,
+        };
         indicator.Children.Add(new Ellipse { Fill = glass });
         // The glass ellipse below gives the badge a base; this gradient ellipse with its thin rim
         // lies over it, and the mark is added last, on top.
